Scene.Shown is meant to report what a text shows on screen, but it only loosely does. A text whose component is disabled still counts as shown, even though nothing is drawn. Every pair of angle brackets is removed whether or not the text has rich text switched on. Content inside a noparse section is dropped instead of shown as written, and a br tag vanishes instead of breaking the line. Tests and the console readout rely on Shown, so it should match what the player would actually read. Texts that are hidden or disabled should report hidden.

Shown is the one place where this file turns a text component into the string a player would read. Program prints its result for every watched text and falls back to "(hidden)" when it returns null. A test compares it against "GRAB 2.50" for a seat's grab text. So whatever Shown gets wrong shows up as a wrong readout or a wrong assertion, not as a crash, and that makes it easy to miss.

Today the method is a single expression. It checks text.gameObject.activeInHierarchy and returns null when that is false. Otherwise it runs Regex.Replace(text.text, "<[^>]*>", "") and returns the result. That covers the common case: a text with plain rich-text styling, on an active object. But there are several ways for it to disagree with the screen.

The first is the component's own enabled flag. A TMP_Text is a Behaviour, and a disabled text draws nothing even when its GameObject is active in the hierarchy. Shown looks only at the object, so a disabled text still reports its full content.

The second is the richText flag. When rich text is off, TMP draws angle-bracket sequences literally, so a text of "<b>2.50</b>" appears on screen exactly like that. Shown strips it to "2.50" anyway, because the regex runs unconditionally.

The third is noparse. With rich text on, TMP shows everything between <noparse> and </noparse> as written, tags included. The blanket regex removes the noparse tags and every bracketed run inside them. So "GRAB <noparse><x></noparse>" comes back as "GRAB " today, while the screen shows "GRAB <x>".

The fourth is br. TMP turns a br tag into a line break, so "ROUND<br>OVER" reads as two lines. The current regex just deletes the tag and yields "ROUNDOVER". That runs two words together in anything that compares or prints the result.

I want to keep Shown as the single entry point with the same signature and the same null-for-hidden contract, because Program and the tests call it as Scene.Shown(text). The hidden check gains the enabled flag, so it becomes !text.enabled || !text.gameObject.activeInHierarchy. I stay with the two properties rather than switching to a combined property, since enabled and gameObject are the most basic parts of Behaviour and the file already uses the latter. When rich text is off, the method returns text.text unchanged. When it is on, the text goes through one regex with a match evaluator instead of a fixed replacement.

The obvious alternative is to chain several replacements: one for br, one for noparse, then the old catch-all. That gets the order wrong. Once the noparse content has been restored, a later catch-all pass would strip the tags that were supposed to survive. A single pattern with alternatives avoids this. The regex engine scans left to right and tries the noparse alternative first at each position. A noparse section is therefore consumed whole before the catch-all can touch anything inside it, and each match decides its own replacement.

The pattern has three alternatives. The first is <noparse> followed lazily by a named group raw, up to </noparse> or \z. The second is a named group br around <br>. The last is the existing <[^>]*>. It is compiled once as a private static readonly field next to the other declarations, with IgnoreCase because TMP reads tag names regardless of case, and Singleline so a noparse section may span lines. A small private evaluator returns the raw group's value if it matched, "\n" if the br group matched, and "" for any other tag. The named groups let me avoid string comparisons and keep the imports as they are, since Match, Regex and RegexOptions all come from System.Text.RegularExpressions, which is already imported. The doc comment on Shown has to change, because "else its text without rich-text tags" is no longer the whole rule.

Some edge cases. An unclosed noparse runs to the end of the text thanks to the \z alternative, so everything after it stays literal, as I expect TMP to do. A lone "<" with no closing ">" still fails the catch-all and stays in the output, as it does today. Any other tag, such as <size=80%> or <color=#fff>, is still removed exactly as before. So under the default of rich text on, every string without noparse or br gives the same result as now. The catch-all still spans line breaks, because [^>] matches newlines; that behaviour is unchanged.

For the callers, the grab text asserted as "GRAB 2.50" should come out the same. That holds as long as the grab text keeps the default richText of true and uses neither noparse nor br, which is probably the case but still has to be checked against RocketGrab. The visible difference is that a text whose component is disabled now gives null, so Program prints "(hidden)" for it instead of its content. That is the point of the change, since such a text shows nothing.

Tests should pin each rule with concrete values. A seat text set to "<b>2.50</b>" with richText false should come back exactly as written, and the same text with richText true should give "2.50". "GRAB <noparse><x></noparse>" should give "GRAB <x>", and "ROUND<br>OVER" should give "ROUND\nOVER". A text on an active object whose component is disabled should give null, and re-enabling it should bring the text back. The existing tests, which read .text directly or call Shown on the grab text, should pass unchanged.

@@ -39,6 +39,13 @@
 		public readonly AxAnim KfLevelUpAnim;
 		public readonly TMP_Text Phase;
 		public readonly Seat[] Seats;
+
+		/// <summary>
+		/// A rich-text tag as TMP reads it: a noparse section, whose content is shown as written up to its closing tag
+		/// or the end of the text, a br tag, or any other tag. Tag names are matched regardless of case.
+		/// </summary>
+		private static readonly Regex Markup = new Regex(@"<noparse>(?<raw>.*?)(?:</noparse>|\z)|(?<br><br>)|<[^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		public Scene(int seats = 2)
 		{
@@ -87,9 +94,23 @@
 		}
 
 		/// <summary>
-		/// What a text shows on screen: null while hidden, else its text without rich-text tags
+		/// What a text shows on screen: null while its object is inactive or its component is disabled, else its text
+		/// as displayed. With rich text on, tags are dropped and a br tag becomes a line break, while anything between
+		/// noparse tags is shown as written; with rich text off the text is shown exactly as written.
 		/// </summary>
-		public static string Shown(TMP_Text text) => text.gameObject.activeInHierarchy ? Regex.Replace(text.text, "<[^>]*>", "") : null;
+		public static string Shown(TMP_Text text)
+		{
+			if (!text.enabled || !text.gameObject.activeInHierarchy)
+				return null;
+			return text.richText ? Markup.Replace(text.text, Displayed) : text.text;
+		}
+
+		/// <summary>
+		/// What one markup match shows: the raw run of a noparse section as written, a line break for br, nothing for
+		/// any other tag
+		/// </summary>
+		private static string Displayed(Match tag) =>
+			tag.Groups["raw"].Success ? tag.Groups["raw"].Value : tag.Groups["br"].Success ? "\n" : "";
 
 		/// <summary>
 		/// Each call makes a new child named Anim under parent.
